Booting the game always leads to the home scene, with the same two intro lines and a single loading text. A caller can only switch the intro on or off and choose one duration shared by every line. Starting in another scene, trying different opening copy, or giving a long sentence more time than a short one means changing the boot scene itself. Let a caller choose the destination, the intro lines with their own timings, and the loading texts for one boot. Existing ways of starting the game must keep compiling and behave exactly as they do now.

Load takes two values today, enableIntro and lineDuration, and hands both to Build through the lambda it registers under SceneName. Everything else a player sees on the way in is fixed inside Build: the loop walks the static IntroLines array, the loading text is a literal, and transition.startScene receives the StartScene constant. The cause of the rigidity is simply that Build fetches its content from constants instead of being given it.

The intro data is already richer than the entry point admits. Each IntroTextData carries its own displayDuration, yet the loop writes the same lineDuration into all of them, and its comment says so. The loading side has the same shape: loadingTexts.loadingTexts is a list, and Build always fills it with exactly one entry. So the game's own assets can hold what I want to offer, and only the boot code stands in the way.

The most direct route is more optional parameters on Load. I decide against it because lineDuration would then compete with per-line timings: a call could pass both a common duration and a set of lines with their own, and one would have to lose silently. A small Options class avoids that. Its constructor takes the common duration and uses it to fill in the standard lines, after which each line owns its time and there is only one place to look.

Making IntroLines and StartScene themselves assignable is the other shortcut, and it is worse. Tests compare against BootScene.IntroLines and BootScene.StartScene, and a value changed for one boot would leak into the next one in the same process. I keep both members as they are, as the description of the standard start, and let Options copy from them. A new Options object therefore means the normal game, and a caller touches only what should differ.

The existing Load keeps its signature, parameter names and defaults, and becomes a one-line forward to a second overload taking Options. Program calls it with no arguments, and tests use the named arguments enableIntro and lineDuration, so both forms have to keep resolving. They do: the new overload has a required parameter, so an empty call cannot reach it, and a named enableIntro fits only the old one.

Timing needs care. At present the lambda captures a bool and a float, so nothing a caller does after Load returns can alter the boot. If I captured the Options object instead, a caller who reuses it for a second boot, or clears its list, could change a scene that is still waiting to be built. I want to keep the present guarantee, so Load reads everything out of the options before it registers the scene and the lambda captures only the results.

That is why the two text assets move out of Build and into Load, each made by its own helper. They are new objects with their own lists, so later changes to the caller's lists do not reach them. Creating a ScriptableObject at that point is nothing new, since SceneConfig is created just above for the same kind of reason. The price is that building the registered scene twice from one Load would share the text assets instead of making fresh ones. I accept that, because they are content to be read, and SceneConfig is already shared in just that way.

Take the plain call first, Load(). Under the present lines enableIntro is true and lineDuration is 1, so Build makes two IntroTextData entries of one second each, one loading text titled 加载中, and a startScene of Scene_Home. Under the new lines the forward creates Options with a duration of 1, whose constructor adds the same two lines with one second each, whose single default tip has the same title and description, and whose StartScene is the same constant. Build receives true and Scene_Home, so the wiring gets equal values.

Now take a caller who wants a first line of 4 seconds, a second of 1.5 seconds, and a start in a scene called Scene_Battle. Today the nearest available call is Load(true, 4f), which holds both standard sentences for 4 seconds and still sets startScene to Scene_Home. With the new overload the two entries carry displayDuration 4 and 1.5 in the order given, and startScene is Scene_Battle. That scene has to be known to the engine, which is the caller's business just as it is for the home scene.

An empty intro list becomes possible for the first time, because the standard array has two entries. I do not want to depend on how TransitionManager treats an enabled intro with nothing to show, so Load passes true only when EnableIntro is set and at least one line exists. With the standard lines the second condition always holds, so the flag that existing callers pass arrives unchanged. The property's comment says this, since otherwise a caller might wonder why true had no effect.

An empty list of loading tips is different, because no switch exists to turn loading texts off. I pass it through as an empty list and do not slip the standard tip back in, which would contradict what the caller asked for. Whether TransitionManager copes with zero entries still has to be checked. Until then I would keep at least one tip in any real use.

For the list elements I use named tuples, text with seconds and title with description, and not the game's own data types. This lets a caller write the content inline without learning two asset classes, and it keeps the translation into IntroTextData and LoadingTexts.LoadingText inside the two helpers. The lists are settable, so an object initialiser can replace the standard content outright, while a caller who only wants one more tip can add to the list that is already there.

Several comments stop being true and have to follow. The header says that Build fills the text assets, which becomes Load's work. The note on StartScene presents the constant as the value always handed to TransitionManager, when it is now only the default. The note on IntroLines ties each entry directly to lineDuration, and the comment above the registration names the two captured parameters. Build's own flag keeps the name enableIntro, so the assignment to enableIntroSequence needs no touch.

The existing boot tests already pin the standard path, including the shown lines equalling BootScene.IntroLines and the active scene being the start scene. New tests should boot with a custom destination registered through Engine.RegisterScene and assert that it becomes active, boot with two lines of unequal duration and check when the second appears, and boot with an empty intro list and EnableIntro left true to confirm that the start scene is still reached. One more should change StartScene and clear IntroLines right after Load returns and expect the boot to follow the earlier values, because that is the property most easily lost later.

@@ -1,9 +1,10 @@
 /*
  * Builds the persistent first scene in code instead of loading one made in the editor. Load first
  * invokes every static method marked with RuntimeInitializeOnLoadMethod in the assembly that holds
- * TransitionManager. It then creates the shared PrefabSceneConfig, registers Build under SceneName
- * and starts loading that scene asynchronously. Build creates the camera, event, save, time-scale,
- * world-entity and debug-console objects, fills intro and loading text assets, and lays out a
+ * TransitionManager. It then creates the shared PrefabSceneConfig, fills the intro and loading text
+ * assets from the given Options, registers Build under SceneName and starts loading that scene
+ * asynchronously. Build creates the camera, event, save, time-scale, world-entity and
+ * debug-console objects, and lays out a
  * canvas hierarchy. It then wires TransitionManager, SceneLayerManager and PrefabTransitionManager
  * to those objects, setting some fields by name through Engine.SetField and the others directly.
  */
@@ -26,13 +27,13 @@
     /// </summary>
     public const string SceneName = "Scene_Persistent";
     /// <summary>
-    /// Handed to TransitionManager.startScene as the scene to go to after the boot scene.
+    /// The scene to go to after the boot scene, unless Options.StartScene names another one.
     /// </summary>
     public const string StartScene = "Scene_Home";
 
     /// <summary>
-    /// Each entry becomes one IntroTextData shown for lineDuration seconds, so the defaults give
-    /// two entries of one second each.
+    /// The standard intro. A new Options object takes over every entry with one common duration,
+    /// so the defaults give two lines of one second each.
     /// </summary>
     public static readonly string[] IntroLines =
     {
@@ -45,6 +46,12 @@
 
     /// <summary>Registers the first scene and loads it, as the engine does when the game starts.</summary>
     public static void Load(bool enableIntro = true, float lineDuration = 1f)
+    {
+        Load(new Options(lineDuration) { EnableIntro = enableIntro });
+    }
+
+    /// <summary>Registers the first scene with the texts and destination in options, and loads it.</summary>
+    public static void Load(Options options)
     {
         // The engine runs the [RuntimeInitializeOnLoadMethod] methods before the first scene loads.
         foreach (var type in typeof(TransitionManager).Assembly.GetTypes())
@@ -60,13 +67,18 @@
         // Created before the scene is registered, so Build and anything reading SceneConfig share
         // this one instance.
         SceneConfig = ScriptableObject.CreateInstance<PrefabSceneConfig>();
-        // The scene argument is ignored; Build uses the enableIntro and lineDuration values
-        // captured from Load.
-        Engine.RegisterScene(SceneName, scene => Build(enableIntro, lineDuration));
+        // Everything is read from options here and not inside Build, so a caller may change or
+        // reuse the object as soon as Load returns.
+        bool playIntro = options.EnableIntro && options.IntroLines.Count > 0;
+        string startScene = options.StartScene;
+        var introTexts = CreateIntroTexts(options.IntroLines);
+        var loadingTexts = CreateLoadingTexts(options.LoadingTips);
+        // The scene argument is ignored; Build uses the values captured above.
+        Engine.RegisterScene(SceneName, scene => Build(playIntro, startScene, introTexts, loadingTexts));
         SceneManager.LoadSceneAsync(SceneName);
     }
 
-    private static void Build(bool enableIntro, float lineDuration)
+    private static void Build(bool enableIntro, string startScene, IntroTextCollection introTexts, LoadingTexts loadingTexts)
     {
         // The MainCamera tag is what Unity's Camera.main looks for.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -85,18 +97,6 @@
         var console = new GameObject("DebugConsole");
         console.AddComponent<DebugConsole>();
         console.AddComponent<DebugConsoleUI>();
-
-        var introTexts = ScriptableObject.CreateInstance<IntroTextCollection>();
-        foreach (string line in IntroLines)
-        {
-            // Every intro line gets the same display duration.
-            introTexts.introTexts.Add(new IntroTextData { text = line, displayDuration = lineDuration });
-        }
-        var loadingTexts = ScriptableObject.CreateInstance<LoadingTexts>();
-        loadingTexts.loadingTexts = new List<LoadingTexts.LoadingText>
-        {
-            new LoadingTexts.LoadingText { title = "加载中", description = "向日葵正在收集阳光……" },
-        };
 
         var canvas = new GameObject("Canvas").AddComponent<Canvas>();
         var introPanel = Child(canvas.gameObject, "IntroPanel");
@@ -117,7 +117,7 @@
         Engine.SetField(transition, "loadingTexts", loadingTexts);
         Engine.SetField(transition, "fadeCanvasGroup", fade.AddComponent<CanvasGroup>());
         // These public members are assigned directly rather than through Engine.SetField.
-        transition.startScene = StartScene;
+        transition.startScene = startScene;
         transition.mainCamera = camera;
         transition.mainEventSystem = eventSystem;
         transition.loadingSlider = Child(fade, "LoadingSlider").AddComponent<Slider>();
@@ -140,6 +140,28 @@
         Engine.SetField(prefabs, "prefabFadeCanvas", prefabFade.AddComponent<Canvas>());
     }
 
+    private static IntroTextCollection CreateIntroTexts(List<(string Text, float Seconds)> lines)
+    {
+        var introTexts = ScriptableObject.CreateInstance<IntroTextCollection>();
+        foreach (var (text, seconds) in lines)
+        {
+            introTexts.introTexts.Add(new IntroTextData { text = text, displayDuration = seconds });
+        }
+        return introTexts;
+    }
+
+    private static LoadingTexts CreateLoadingTexts(List<(string Title, string Description)> tips)
+    {
+        var entries = new List<LoadingTexts.LoadingText>();
+        foreach (var (title, description) in tips)
+        {
+            entries.Add(new LoadingTexts.LoadingText { title = title, description = description });
+        }
+        var loadingTexts = ScriptableObject.CreateInstance<LoadingTexts>();
+        loadingTexts.loadingTexts = entries;
+        return loadingTexts;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         var child = new GameObject(name);
@@ -147,4 +169,32 @@
         child.transform.SetParent(parent.transform, false);
         return child;
     }
+
+    /// <summary>
+    /// What one boot shows and where it leads. A new instance describes the standard start of the
+    /// game; a caller changes only what should differ and hands it to Load.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Fills in the standard intro lines, each shown for lineDuration seconds.</summary>
+        public Options(float lineDuration = 1f)
+        {
+            foreach (string line in BootScene.IntroLines) IntroLines.Add((line, lineDuration));
+        }
+
+        /// <summary>Whether the intro plays. It is skipped in any case when IntroLines is empty.</summary>
+        public bool EnableIntro { get; set; } = true;
+
+        /// <summary>The scene to go to after the boot scene.</summary>
+        public string StartScene { get; set; } = BootScene.StartScene;
+
+        /// <summary>The intro lines in order, each with its own display duration in seconds.</summary>
+        public List<(string Text, float Seconds)> IntroLines { get; set; } = new List<(string Text, float Seconds)>();
+
+        /// <summary>The texts available to the loading screen.</summary>
+        public List<(string Title, string Description)> LoadingTips { get; set; } = new List<(string Title, string Description)>
+        {
+            ("加载中", "向日葵正在收集阳光……"),
+        };
+    }
 }
